A distribution mapping does not say whether it applies to one financial period or to the budget line as a whole. Code holding a mapping has to infer this from an empty period field. Mappings should answer it directly, with no change to what is stored.

FinPeriodId is an optional string of up to six characters, and nothing on the row explains what its absence means. A link with a period is tied to that period; a link without one probably covers the whole line. At least one caller already makes the distinction: the employee budget load code keeps only mappings whose FinPeriodId is not null or empty before it treats them as details to delete. That rule belongs to the mapping, and anyone who writes a plain null comparison instead gets a different answer for an empty string.

I put the answer on the row as IsPeriodSpecific, right after FinPeriodId, using the same null-or-empty test. The alternative is a PXDBBool like the other database-bound members, but that needs a new column, a fill for existing rows and a way to keep the two values in step. Type is free text up to 255 characters and promises nothing about periods, so I do not derive the flag from it. PXBool keeps the value out of the database, and a getter without a setter means it cannot disagree with the period.

With FinPeriodId set to "202401", a caller today gets only the string and has to interpret it; with the new member it also reads true. With FinPeriodId null or "", a caller today gets null or "" and must remember to treat both alike; the new member gives false for both. The property is typed bool? to suit its BQL field class, although the getter never returns null, so callers compare it with true.

The limit is that an unbound value cannot narrow a query in the database, and the summary says so. Queries that need this still have to filter on finPeriodId. The opening comment describes the row's contents, so it should mention the flag and that it is not stored. A test should pin down null, empty and filled periods, and that the answer follows when FinPeriodId is changed on the same instance.

@@ -2,7 +2,8 @@
  * Stored table that links a source record to a reference record by their note IDs. Each link
  * carries a type string, a business account, an item, a six-character financial period, two
  * base-currency amounts and a deletion flag. The two note IDs together form the key, so there is
- * at most one row per source and reference pair.
+ * at most one row per source and reference pair. A calculated flag, which is not stored, tells
+ * whether a link names a financial period.
  */
 using System;
 using PX.Data;
@@ -65,6 +66,20 @@
         public abstract class finPeriodId : PX.Data.BQL.BqlString.Field<finPeriodId> { }
         #endregion
 
+        #region IsPeriodSpecific
+        /// <summary>
+        /// True when the link names a financial period, false when FinPeriodId is null or empty.
+        /// Calculated from FinPeriodId and never stored, so it cannot be used to filter in the
+        /// database.
+        /// </summary>
+        [PXBool]
+        public virtual bool? IsPeriodSpecific
+        {
+            get { return !string.IsNullOrEmpty(FinPeriodId); }
+        }
+        public abstract class isPeriodSpecific : PX.Data.BQL.BqlBool.Field<isPeriodSpecific> { }
+        #endregion
+
         #region Value
         /// <summary>
         /// Both amounts use base-currency precision through PXDBBaseCury.
